The wearable connection on this page takes no account of whether the page is still open. Leaving during the one-second wait still starts a connection, and its error popup and loading indicator changes then land on whatever screen is showing. Coming back quickly can start a second connection beside the first, while coming back after a failure never tries again.

Wanted: leaving early starts nothing, shows no popup later and takes the loading indicator down at once. Returning tries again until a connection has succeeded, with never more than one attempt running. A successful connection is not repeated.

OnAppearing shows the loading indicator, and while firstTime is true it waits one second, calls ConnectToWearable and then clears the flag. Nothing in that sequence asks whether the page is still on screen when the wait or the connection finishes. OnDisappearing only clears the view model's events, so the method started by the appearance carries on regardless.

The flag is also the wrong measure. It is set to false after the awaits, so for the whole attempt it still says that no appearance has happened. Once it is cleared, it is cleared for failure as much as for success. It therefore lets two attempts overlap when it should block the second, and blocks a new attempt when the earlier one has failed. What the page needs to know is which visit an attempt belongs to and how the latest attempt ended.

Take someone who leaves after 400 ms and returns at 700 ms. Today the first appearance calls ConnectToWearable at about 1000 ms although that visit is over. The second appearance finds firstTime still true at 700 ms, enters the same branch and calls ConnectToWearable again at about 1700 ms. With a visit counter, the first appearance holds 1, leaving moves the counter to 2 and returning moves it to 3. At 1000 ms the first appearance compares 1 with 3 and returns. At 1700 ms the second compares 3 with 3 and makes the only connection.

For the outcome I keep the Task of the latest attempt instead of another boolean. A null, faulted or cancelled task means a new attempt is due. A running one means the returning visit should await it, and one that ran to completion means there is nothing left to do. So if an attempt fails with the page open, the popup appears as now, and leaving and returning starts a new attempt, where today firstTime is false and the page merely shows and hides the indicator. Moving the flag assignment ahead of the wait would stop the overlap, but it would make an abandoned wait count as the one permitted try.

I considered a cancellation token for the delay. ConnectToWearable is called without arguments, so a token could only shorten the wait and not stop a connection in progress, and it would bring a cancellation exception into a catch block meant for connection failures. Comparing two integers after each await covers both phases in the same way. The abandoned delay simply runs out and does nothing.

Retrying raises a question about the view model, because ClearEvents has run on it by the time the page returns. I would have to check whether its subscriptions are made in its constructor or in ConnectToWearable, and reusing a cleared instance would probably leave a new attempt without listeners in the first case. The constructor's setup is only three statements, so I move them into a method and run it again before any attempt made after the first visit. An attempt that is still running keeps its own view model, since replacing that one would detach the page from the connection it is waiting for.

The loading indicator is reached through AppViewModel.Instance, so a late HideLoading can take down an indicator that another screen has put up. I record whether this page currently has it up. OnDisappearing hides it only in that case, and an appearance whose visit is over no longer touches it. If ConnectToWearable itself navigates onward, the indicator now goes when the page disappears and not when the call returns, which seems acceptable. The failure path also calls HideLoading twice today, and one call at the end is enough.

A connection that fails after the page is left is still written to the console, but the popup is skipped. If the user is already back by then, the older visit stays quiet and the newer one, awaiting the same task, shows a single popup. If that task fails while the newer visit is still in its one-second wait, the newer visit finds it faulted and starts a fresh attempt. If it succeeds in that time, awaiting the completed task returns straight away and nothing is connected twice.

A test should pin down the number of ConnectToWearable calls: none when the page is left during the wait, one for the 400 ms and 700 ms sequence, two when a failure is followed by a return, and still one when a success is followed by a return. It should also check that a failure after leaving pushes no popup, and that leaving in the middle of an attempt hides the indicator exactly once. The comments about the first appearance and the never repeated attempt stop being true, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Binds the page to a new view model and, on first appearance, waits one second and asks the view
+ * Binds the page to a view model and, on each appearance until a connection has succeeded, waits
+ * one second and asks the view
  * model to connect to a wearable, showing a connection error popup if that throws. A loading
  * indicator is shown while appearing and hidden afterwards, and view model events are cleared
- * whenever the page disappears.
+ * whenever the page disappears. An attempt whose page has been left shows nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,11 +24,20 @@
 	public partial class SingleWearableFoundPage : BasePage
 	{
 		private SingleWearableFoundViewModel vm;
-        private bool firstTime = true;
+        // Moves on with every appearance and disappearance, so an attempt can tell its visit is over.
+        private int visit = 0;
+        private bool loadingShown = false;
+        // The latest connection attempt, null before the first one.
+        private Task connection;
 		public SingleWearableFoundPage()
         {
             InitializeComponent();
             
+            BindViewModel();
+        }
+
+        private void BindViewModel()
+        {
             this.vm = new SingleWearableFoundViewModel();
             this.BindingContext = this.vm;
             this.vm.Navigation = this.Navigation;
@@ -37,35 +47,55 @@
         {
             base.OnAppearing();
 
+            int current = ++visit;
+            loadingShown = true;
             AppViewModel.Instance.ShowLoading();
 
-            // Only the first appearance tries to connect; later appearances just show and hide the
-            // loading indicator.
-            if(firstTime)
+            // Every appearance tries to connect until a connection has succeeded; after that,
+            // appearances just show and hide the loading indicator.
+            if(connection?.Status != TaskStatus.RanToCompletion)
             {
 
                 try
                 {
                     await Task.Delay(1000);
 
-                    await vm.ConnectToWearable();
+                    // Left during the wait: the next appearance starts over.
+                    if(current != visit)
+                        return;
+
+                    // An attempt that outlived an earlier visit is awaited, not doubled.
+                    if(connection == null || connection.IsFaulted || connection.IsCanceled)
+                    {
+                        // The events of the old view model were cleared when the page was left.
+                        if(current > 1)
+                            BindViewModel();
+
+                        connection = vm.ConnectToWearable();
+                    }
+
+                    await connection;
                 }
                 catch(Exception e)
                 {
                     Console.WriteLine($"SingleWearableFoundPage - OnAppearing - FAILED TO CONNECT TO WEARABLE "+ e.StackTrace);
+
+                    // No popup over the screen the user has moved on to.
+                    if(current != visit)
+                        return;
+
                     GenericErrorPopUp errorWearableConnectionPopup = new GenericErrorPopUp(PopupModelHelper.WearableConnectionError);
                     await PopupNavigation.Instance.PushAsync(errorWearableConnectionPopup);
                     
-					// The flag is cleared on failure too, so a failed connection is not retried
-					// when the page reappears.
-					firstTime = false;
-					
-					AppViewModel.Instance.HideLoading();
+                    // A failed connection is tried again when the page reappears.
                 }
+            }
 
-                firstTime = false;
-            }
-            
+            // Once the visit is over, the loading indicator is no longer this appearance's to hide.
+            if(current != visit)
+                return;
+
+            loadingShown = false;
             AppViewModel.Instance.HideLoading();
 
         }
@@ -74,8 +104,15 @@
         {
             base.OnDisappearing();
 
-            // Event clearing runs on every disappearance, while the one-time connection attempt is
-            // never repeated.
+            // Ends the visit: a pending attempt stays quiet and its loading indicator goes now.
+            visit++;
+            if(loadingShown)
+            {
+                loadingShown = false;
+                AppViewModel.Instance.HideLoading();
+            }
+
+            // Event clearing runs on every disappearance; a new attempt gets a new view model.
             vm.ClearEvents();
         }
     }
